Saving an installation script can destroy the one already on disk. If a list holds an entry that cannot be written, such as a number among the shortcuts, the existing file has been emptied by the time the save fails, and it stays locked for a while. The error also gives no hint which entry is to blame. A script that cannot be written should leave the existing file untouched, and the error should name every entry of the wrong type by list and position. A failed load should not keep the file locked either. Scripts that save today must produce the same XML.

The weak spot is the order of work in Save. It calls File.Create on the target path first and only then asks XmlSerializer to write the object. File.Create truncates whatever is there, as the comment above it half admits, so from that moment the old script is gone whether or not the serializer succeeds.

The serializer has a realistic way to fail here. The properties are plain ArrayList, so the compiler lets anyone add anything, while the XmlArrayItem attributes allow exactly one item type per list. Nothing compares the two until Serialize walks the entries. A mistake made when filling the script therefore surfaces at the worst point, after the old file has been emptied.

Take a target file that holds a good script, and a new script whose Shortcuts contains "Editor.lnk" and the integer 42. Under the present lines File.Create cuts the file to zero bytes, Serialize throws an InvalidOperationException when it reaches the integer, and fileStream.Close() is never reached. What remains is an empty or fragmentary file, plus a handle that stays open until the finalizer gets round to it. The path overload of Load makes this worse: File.Exists is true for the wreck, so there is no fallback to an empty script, just another exception.

With the new lines the same call goes through CheckEntries first, which throws an InvalidOperationException whose text ends in "Shortcuts[1] holds Int32 but needs String." File.Create has not run, so the good script is still there byte for byte and no handle has been opened. The position is the ArrayList index, so whoever filled the list can go straight to the entry.

I keep InvalidOperationException on purpose. It is the type the serializer already raises for an object it cannot write, so a caller that catches it around Save keeps working and simply gets a more useful message. I also collect all wrong entries before throwing, because a script filled by a faulty loop usually has several, and fixing them one failed save at a time is tedious.

The check alone is not enough to protect the file. An object of a class derived from InstallCommand passes IsInstanceOfType, yet the serializer refuses derived types it has not been told about, and a property getter could throw as well. So Save also serializes into a MemoryStream and opens the target only once the complete document exists. The check provides the good message; the buffer provides the guarantee that no serialization error reaches the file.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway through the write, which the buffer does not. But it needs permission to create a second file in that directory, can leave stray files behind, and changes how the target is replaced. A script of five short lists is probably small, so holding it in memory costs little, and the final write still uses File.Create just as today. I accept that a failure of the disk itself can still damage the file.

The other alternative is to reject wrong entries when they are added, with typed collections in place of ArrayList. That catches the mistake earlier, but it changes the public property types or demands a special list class, and the setters would then have to decide what to do with an ordinary ArrayList handed to them. The control code that runs a script only loops over these lists with foreach, and the tests fill them through Add with strings, so both are served perfectly well by the present types. Checking at save time leaves that surface alone.

Nulls need care in two places. The setters accept null for a whole list, and the serializer leaves such a list out of the document, so the check skips it and does not fail on Count. A null entry inside a list is not of the wrong type either; the serializer has its own representation for it. I let it through, because refusing it would break a save that works now.

The output should not change for a valid script. The same XmlSerializer writes the same object through its stream overload, with the same encoding and formatting, and WriteTo copies those bytes to the file. A null or empty path still returns quietly before any of this, including before the check, so such a call with a bad entry raises nothing, exactly as it does now. One order does shift: with both a bad entry and an unusable path, the entry is now reported first.

The path overload of Load has the matching leak. It opens a FileStream, calls the stream overload and closes the stream afterwards, so malformed XML skips the Close. The handle was opened for reading, and while it lingers a Save to the same path fails, because File.Create wants write access. That blocks the natural recovery of overwriting a broken script with a good one. A using block closes the stream on either outcome, and the exception still reaches the caller unchanged.

The comments have to follow. The file header should say that the check and the buffering come before the file is touched, and the summaries on the list properties are where somebody filling a script will look, so they should mention what happens to an entry of the wrong type. The list names in the message match the XmlArray names, which makes a message easy to relate to the saved XML.

A test should save a good script, then try to save one with the integer among its shortcuts to the same path, and assert the exception type, that the message contains "Shortcuts[1]", and that the file's bytes are unchanged. A second should put wrong entries in two lists and expect both in the message. A third should load a malformed file, catch the exception and immediately save over the same path, which pins down the released handle. A plain round trip with all five lists filled, plus one with a list set to null, guards the cases that already work.

@@ -2,8 +2,10 @@
  * Stores an installation script as XML in five lists: install commands, uninstall commands,
  * shortcuts, running apps and firewall apps. XmlSerializer reads and writes the lists through the
  * public ArrayList properties, and their attributes fix the element names and the item types. Save
- * writes the whole object to a file. Load reads it back from a path or a stream, and the path
- * overload falls back to an empty script when the file does not exist.
+ * checks the entries against those item types and builds the whole document in memory before it
+ * touches the file, so a script that cannot be written leaves an existing file as it was. Load
+ * reads it back from a path or a stream, and the path overload falls back to an empty script when
+ * the file does not exist.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,16 +28,29 @@
         private ArrayList firewallApps = new ArrayList();
         
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the script cannot be written as XML. The file
+        /// at the path is not opened in that case and keeps its content.
+        /// </summary>
         public void Save(string filePath)
         {
             // A null or empty path does nothing and raises no error.
             if (!String.IsNullOrEmpty(filePath))
             {
+                CheckEntries();
+
                 XmlSerializer ser = new XmlSerializer(typeof(InstallationScript));
-                // File.Create overwrites any file already at this path.
-                FileStream fileStream = File.Create(filePath);
-                ser.Serialize(fileStream, this);
-                fileStream.Close();
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    ser.Serialize(buffer, this);
+
+                    // File.Create overwrites any file already at this path, so it has to wait
+                    // until the document is complete.
+                    using (FileStream fileStream = File.Create(filePath))
+                    {
+                        buffer.WriteTo(fileStream);
+                    }
+                }
             }
         }
 
@@ -46,9 +61,11 @@
             // A missing file is not an error here and leads to the empty fallback below.
             if (File.Exists(filePath))
             {
-                Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                script = Load(fileStream);
-                fileStream.Close();
+                // The file must not stay locked when its content cannot be read.
+                using (Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    script = Load(fileStream);
+                }
             }
             
             // This makes sure the path overload never returns null.
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// The item type list is what lets XmlSerializer write the untyped ArrayList; each entry is
-        /// written as an InstallCommand element.
+        /// written as an InstallCommand element. An entry of another type makes Save throw, and the
+        /// message names it by list and position.
         /// </summary>
         [XmlArray("InstallCommands"), XmlArrayItem("InstallCommand", typeof(InstallCommand))]
         public ArrayList InstallCommands
@@ -85,7 +103,8 @@
         }
 
         /// <summary>
-        /// Uninstall entries use the same InstallCommand type under a different element name.
+        /// Uninstall entries use the same InstallCommand type under a different element name. Save
+        /// checks them in the same way.
         /// </summary>
         [XmlArray("UninstallCommands"), XmlArrayItem("UninstallCommand", typeof(InstallCommand))]
         public ArrayList UninstallCommands
@@ -97,6 +116,7 @@
         
         /// <summary>
         /// Shortcuts, RunningApps and FirewallApps all hold plain strings, one element per entry.
+        /// Save refuses anything in them that is not a string.
         /// </summary>
         [XmlArray("Shortcuts"), XmlArrayItem("Shortcut", typeof(string))]
         public ArrayList Shortcuts
@@ -118,6 +138,46 @@
             get { return firewallApps; }
             set { firewallApps = value; }
         }
+
+        /// <summary>
+        /// The lists are untyped, so a wrong entry goes unnoticed until the script is saved. This
+        /// reports all of them at once, under the list names used in the XML.
+        /// </summary>
+        private void CheckEntries()
+        {
+            ArrayList problems = new ArrayList();
+            AddWrongEntries(problems, "InstallCommands", installCommands, typeof(InstallCommand));
+            AddWrongEntries(problems, "UninstallCommands", uninstallCommands, typeof(InstallCommand));
+            AddWrongEntries(problems, "Shortcuts", shortcuts, typeof(string));
+            AddWrongEntries(problems, "RunningApps", runningApps, typeof(string));
+            AddWrongEntries(problems, "FirewallApps", firewallApps, typeof(string));
+
+            if (problems.Count > 0)
+            {
+                string details = String.Join(" ", (string[]) problems.ToArray(typeof(string)));
+                throw new InvalidOperationException("The installation script cannot be saved. " + details);
+            }
+        }
+
+        private static void AddWrongEntries(ArrayList problems, string listName, ArrayList entries, Type itemType)
+        {
+            // The serializer leaves out a list that is null, so there is nothing to check.
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                object entry = entries[i];
+                // A null entry has no wrong type and is left to the serializer.
+                if (entry != null && !itemType.IsInstanceOfType(entry))
+                {
+                    problems.Add(String.Format("{0}[{1}] holds {2} but needs {3}.",
+                        listName, i, entry.GetType().Name, itemType.Name));
+                }
+            }
+        }
             
 
 	}
